The firmware update factory decides which update checker a product gets from its type capabilities, the app environment and an A/B toggle, but keeps that decision to itself. A caller receives a finished checker and cannot learn which condition led to it, so an unexpected choice in the integration environment is hard to explain. Background updates are similar: the only way to learn that a product does not qualify is to request a manager and catch the exception. Let callers of the concrete factory ask both questions without creating anything. The components handed out today must stay the same.

GetUpdateCheckManager makes a real decision and then discards the explanation. It tests three conditions in order: the type's SupportsBaldwin capability, then UseNewOtaService in AppEnvironment.Live, then UseNewOtaService in AppEnvironment.Integration with IntegrationUpdateRepositoryCalranex950 on. All three branches construct the same dedicated checker with the same three arguments, and anything that matches none of them gets the fallback FirmwareUpdateCheckManager.

Because three different conditions end in one type, inspecting the returned object is not enough. Seeing the dedicated checker does not say whether a type capability, the live environment or the toggle was responsible. Seeing the fallback one does not say it was reached by rule either, unless the reader repeats the conditions by hand. In the integration environment, where a toggle takes part, that is the question somebody is most likely to ask.

The background path has a related gap. GetBackgroundFirmwareUpdateManager throws NotSupportedException unless the product supports background updates and is also a Baldwin type. The combined condition exists only inside that guard, so a screen that wants to decide whether to offer background updating must either attempt the call and catch, or copy the condition. Copying is poor, since the two copies can drift apart.

I want the answers to come from the same code that makes the choice. So the chain of conditions becomes GetUpdateCheckRule, which returns a FirmwareUpdateCheckRule value, and GetUpdateCheckManager asks it and constructs accordingly. The background condition moves into IsBackgroundUpdateAvailable, and the guard calls that. A separate description method that repeated the conditions would be a smaller disturbance, but it could start giving wrong answers the first time someone adjusted only one side.

I considered a plain boolean saying whether the dedicated checker is used. It would add almost nothing, because a caller can already learn that by looking at the object. The useful part is which condition matched, so an enum with TypeCapability, LiveOtaService, IntegrationOtaService and Fallback fits better. Fallback comes first, so the default value of the enum is the one that claims no match. I also leave out a combined result object: two independent questions with two simple answers do not need a container.

Take a product whose type lacks SupportsBaldwin but has UseNewOtaService, with the app in Live. Today the first condition is false, the second is true, and the caller gets the dedicated checker with no reason attached. With the new code GetUpdateCheckRule returns LiveOtaService, and GetUpdateCheckManager, seeing something other than Fallback, builds that same checker from _cloudFirmwareChecker, _httpClientFactory and _tinyMessengerHub. Move the same product to Integration with the toggle off and all three conditions fail: today that gives the fallback checker, and afterwards the rule is Fallback and the fallback checker is still built from _networkService and _cloudFirmwareChecker.

For the background side, take a product where SupportsBackgroundUpdates() is true but the type is not Baldwin. Now the guard's second operand is true and the call throws. Afterwards IsBackgroundUpdateAvailable returns false for it, so a caller can skip the request, and one that makes it anyway still gets NotSupportedException with the text "Not supported". The rewritten guard is the negation of a conjunction instead of a disjunction of negations; the truth table is the same, and SupportsBackgroundUpdates() is still evaluated first, with the type lookup skipped when it is false.

Evaluation order deserves care in the rule method too. The toggle sits first in the integration condition, so it is read before the environment is compared, and the comment above that condition says so. I keep the operands exactly as they are. A product already matched by one of the two earlier conditions still never reaches the toggle. Asking for the rule does read the toggle for the products that get that far, which matters only if reading a toggle is itself recorded somewhere; that is worth checking before calling the query very often.

An unresolved product type needs no extra handling. The null-conditional chain makes each comparison false, so the rule comes out as Fallback, matching the checker such a product receives at present. The enum comment says this explicitly, because otherwise a reader could take Fallback to mean that the type was known and merely lacked the capabilities.

Two limits belong in the comments. A rule describes the moment it is asked for: the toggle could change before a checker is created, so it explains a choice and does not reserve one. And a true answer about background updates concerns the product only. A null bleProduct still yields null from the manager call, so the query does not promise that a manager comes back.

The new members live on the concrete class. The program registers the factory as a singleton under IFirmwareUpdateFactory, and that registration keeps working because the constructor is not touched. Code that holds only the interface does not gain the queries from this change. If such code needs them, the interface has to grow, and the enum would probably have to move to a place the interface can refer to. I prefer to keep that as a separate decision, since any other implementer of the interface would have to follow.

The prose around the code has to keep up. The class summary claims that every call creates a new component, which stops being true once there are calls that only answer a question, so I narrow it to the Get...Manager calls. The summary about the order of the checks stays with the conditions, now on the rule method, and gains a sentence saying that nothing is created there. The header mentions the two questions as well.

Tests should fix each enum value to its inputs: a Baldwin type in any environment, a UseNewOtaService type in Live, the same type in Integration with the toggle on and then off, and an unresolved type. Each case should also assert the concrete type of checker returned, so the rule and the construction are held together. For background updates, the four combinations of the two conditions should show that the query is true only when both hold, and that GetBackgroundFirmwareUpdateManager throws exactly where the query is false.

@@ -3,6 +3,8 @@
  * update managers and full update managers use the Syrotec implementations only for types whose
  * capabilities set SupportsBaldwin, and the Play implementations otherwise. Update check managers
  * also use the app environment and an A/B toggle to decide between the Syrotec and Play checkers.
+ * Callers can also ask which rule picks the update checker, and whether a product qualifies for
+ * background updates, without creating a component.
  * The injected services are stored once and passed into each component created.
  */
 using OneApp.Syrotec;
@@ -24,8 +26,36 @@
 namespace OneApp.Application.Ble.Managers
 {
     /// <summary>
-    /// Holds no state of its own besides the injected services, and every call creates a new
-    /// component.
+    /// Names the rule that decides which update check manager a product gets. Every value except
+    /// Fallback leads to the same dedicated checker.
+    /// </summary>
+    public enum FirmwareUpdateCheckRule
+    {
+        /// <summary>
+        /// No other rule matched, or the product type could not be resolved.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// The product type sets SupportsBaldwin, which decides in every environment.
+        /// </summary>
+        TypeCapability,
+
+        /// <summary>
+        /// The product type sets UseNewOtaService and the app runs in the live environment.
+        /// </summary>
+        LiveOtaService,
+
+        /// <summary>
+        /// The product type sets UseNewOtaService, the app runs in the integration environment and
+        /// the A/B toggle is on.
+        /// </summary>
+        IntegrationOtaService
+    }
+
+    /// <summary>
+    /// Holds no state of its own besides the injected services. Every call that returns a manager
+    /// creates a new one, while the rule and availability queries create nothing.
     /// </summary>
     public class FirmwareUpdateFactory : OneApp.SharedPortableAudio.Interfaces.DFU.IFirmwareUpdateFactory
     {
@@ -57,7 +87,7 @@
         {
             // Throws unless the product supports background updates and is also a Baldwin type. A
             // valid product with a null bleProduct yields null instead of a manager.
-            if (!productInfo.SupportsBackgroundUpdates() || !IsBaldwin(productInfo))
+            if (!IsBackgroundUpdateAvailable(productInfo))
                 throw new NotSupportedException("Not supported");
 
             // The progress callback is assigned through the object initializer, which runs after
@@ -71,9 +101,10 @@
         /// The order of the checks matters. Baldwin-capable types always get the Syrotec checker
         /// whatever the environment. UseNewOtaService types get it in Production, and in Staging
         /// only while the toggle is on. Everything else, including an unresolved product type,
-        /// falls back to the Play checker.
+        /// falls back to the Play checker. Nothing is created here, and the answer holds only for
+        /// the moment of the call, because the toggle can change later.
         /// </summary>
-        public IFirmwareUpdateCheckManager GetUpdateCheckManager(ProductInfo productInfo)
+        public FirmwareUpdateCheckRule GetUpdateCheckRule(ProductInfo productInfo)
         {
             var productType = ProductTypeFactory.GetByProductInfo(productInfo);
 
@@ -81,22 +112,36 @@
             // chain yields null rather than true.
             if (productType?.Capabilities.TypeCapabilities.SupportsBaldwin == true)
             {
-                return new SyrotecFirmwareUpdateCheckManager(_cloudFirmwareChecker, _httpClientFactory, _tinyMessengerHub);
+                return FirmwareUpdateCheckRule.TypeCapability;
             }
 
             if (_appConfiguration.AppEnvironment == AppEnvironment.Live && productType?.Capabilities.PortableAudioCapabilities.UseNewOtaService == true)
             {
-                return new SyrotecFirmwareUpdateCheckManager(_cloudFirmwareChecker, _httpClientFactory, _tinyMessengerHub);
+                return FirmwareUpdateCheckRule.LiveOtaService;
             }
 
             // Because && evaluates left to right, the toggle is read in every environment before
             // the environment is compared.
             if (_abToggleManager.IntegrationUpdateRepositoryCalranex950.IsOn && _appConfiguration.AppEnvironment == AppEnvironment.Integration && productType?.Capabilities.PortableAudioCapabilities.UseNewOtaService == true)
             {
-                return new SyrotecFirmwareUpdateCheckManager(_cloudFirmwareChecker, _httpClientFactory, _tinyMessengerHub);
+                return FirmwareUpdateCheckRule.IntegrationOtaService;
             }
 
-            return new OneApp.Play.Managers.DFU.FirmwareUpdateCheckManager(_networkService, _cloudFirmwareChecker);
+            return FirmwareUpdateCheckRule.Fallback;
+        }
+
+        /// <summary>
+        /// Creates the checker that GetUpdateCheckRule calls for at this moment. The conditions
+        /// live only there, so the reported rule and the created checker cannot drift apart.
+        /// </summary>
+        public IFirmwareUpdateCheckManager GetUpdateCheckManager(ProductInfo productInfo)
+        {
+            if (GetUpdateCheckRule(productInfo) == FirmwareUpdateCheckRule.Fallback)
+            {
+                return new OneApp.Play.Managers.DFU.FirmwareUpdateCheckManager(_networkService, _cloudFirmwareChecker);
+            }
+
+            return new SyrotecFirmwareUpdateCheckManager(_cloudFirmwareChecker, _httpClientFactory, _tinyMessengerHub);
         }
 
         /// <summary>
@@ -117,6 +162,16 @@
             return new OneApp.Play.Managers.DFU.FirmwareUpdateManager(blePortableAudioProduct, productInfo);
         }
 
+        /// <summary>
+        /// Tells whether GetBackgroundFirmwareUpdateManager accepts the product. When this is false
+        /// that call throws NotSupportedException. When it is true the call can still yield null,
+        /// because a null bleProduct is not considered here.
+        /// </summary>
+        public bool IsBackgroundUpdateAvailable(ProductInfo productInfo)
+        {
+            return productInfo.SupportsBackgroundUpdates() && IsBaldwin(productInfo);
+        }
+
 
         /// <summary>
         /// Resolves the product type again on each call. An unresolved type counts as not Baldwin.
